A settings script that sets only DesiredWidth or only DesiredHeight gets the fixed built-in value for the other side, so objects with a natural shape start out distorted unless the author works out both numbers by hand. Let scripts give an AspectRatio entry, width divided by height, that supplies whichever side is left out. Scripts without a usable ratio must get the sizes they get today.

CreateSettings starts from a fresh ObjectSettings and overwrites a property for each key it recognises. DesiredWidth and DesiredHeight are independent, so a script that names one of them leaves the other at its constant. A table with DesiredWidth = 320 yields 320 by 50, whatever shape the object should have. An AspectRatio key in the same table falls into the ignored unknown keys, so today an author can only fix this by computing the second number and remembering to update it whenever the first changes.

I want the ratio to feed the existing DesiredWidth and DesiredHeight instead of exposing it as another public property. The screen default value provider already gets its defaults through ObjectSettings.GetSettings, and a separate ratio would probably do nothing until each consumer learned to apply it. The calculation also cannot happen inside the switch, because the ratio may be enumerated before the size it depends on. I therefore remember the ratio and which size keys were present, and derive the missing side once the loop is done.

The precedence needs to be plain. If both sizes are present, they win and the ratio does nothing. If only the height is present, the width is height times ratio; otherwise the missing height is width divided by ratio. That second rule also covers a script with a ratio and no sizes, which works from the default width of 100. A size entry that is present but fails to convert still counts as present, because the existing comment promises that DesiredWidth = "wide" yields 100, and I want that to hold with a ratio too.

With DesiredWidth = 320 and AspectRatio = 1.6, the result is 320 by 50 now and becomes 320 by 200. With DesiredHeight = 80 and AspectRatio = 1.5, it is 100 by 80 now and becomes 120 by 80. A ratio that is zero, negative or not convertible is treated as absent, so those scripts keep their current sizes. An extreme ratio could push the derived side below one or beyond the int range, where a plain cast would give a useless number; in that case I keep the built-in default for that side, in line with how bad entries are handled already. Results are rounded to the nearest whole number, since both properties are int. The one visible difference for existing content is a script that already carries a so far ignored AspectRatio entry, which will start to take effect.

The summaries on the two size properties state a single fixed default, which stops being the whole truth, so they have to mention the ratio. Tests should pin down each side being derived, the ratio-only case, both sizes overriding the ratio, the ratio enumerated before and after the size, "wide" combined with a ratio, and a zero or huge ratio. I expect PrimitiveValueConverter to handle double as it does the other primitives, but a fractional script value is worth covering explicitly.

@@ -36,11 +36,13 @@
         /// </summary>
         public int Order { get; private set; }
         /// <summary>
-        /// [int] Desired width in DIP. Default value is <see cref="DefaultDesiredWidth"/>
+        /// [int] Desired width in DIP. Default value is <see cref="DefaultDesiredWidth"/>, unless the
+        /// script sets DesiredHeight and AspectRatio (width / height), which then determine it
         /// </summary>
         public int DesiredWidth { get; private set; } = DefaultDesiredWidth;
         /// <summary>
-        /// [int] Desired height in DIP. Default value is <see cref="DefaultDesiredHeight"/>
+        /// [int] Desired height in DIP. Default value is <see cref="DefaultDesiredHeight"/>, unless the
+        /// script sets AspectRatio (width / height), which then determines it from the width
         /// </summary>
         public int DesiredHeight { get; private set; } = DefaultDesiredHeight;
         /// <summary>
@@ -99,6 +101,9 @@
         private static ObjectSettings CreateSettings(IScriptTable table)
         {
             var result = new ObjectSettings();
+            var hasWidth = false;
+            var hasHeight = false;
+            var aspectRatio = 0.0;
 
             // Unknown keys are ignored, and a later duplicate key overwrites an earlier one.
             foreach (var pair in table.Mapping())
@@ -113,9 +118,14 @@
                         break;
                     case "DesiredWidth":
                         result.DesiredWidth = ConvertTo(pair.Value, DefaultDesiredWidth);
+                        hasWidth = true;
                         break;
                     case "DesiredHeight":
                         result.DesiredHeight = ConvertTo(pair.Value, DefaultDesiredHeight);
+                        hasHeight = true;
+                        break;
+                    case "AspectRatio":
+                        aspectRatio = ConvertTo(pair.Value, 0.0);
                         break;
                     case "IsToolChestItem":
                         result.IsToolChestItem = ConvertTo(pair.Value, true);
@@ -130,7 +140,26 @@
                 }
             }
 
+            // Applied after the loop because the ratio may be enumerated before the sizes. When
+            // both sizes are present the ratio has no effect.
+            if (aspectRatio > 0)
+            {
+                if (!hasHeight)
+                {
+                    result.DesiredHeight = ToSize(result.DesiredWidth / aspectRatio, DefaultDesiredHeight);
+                }
+                else if (!hasWidth)
+                {
+                    result.DesiredWidth = ToSize(result.DesiredHeight * aspectRatio, DefaultDesiredWidth);
+                }
+            }
+
             return result;
+        }
+
+        private static int ToSize(double value, int defaultValue)
+        {
+            return value >= 1 && value <= int.MaxValue ? (int)Math.Round(value) : defaultValue;
         }
 
         private static T ConvertTo<T>(object input, T defaultValue)
